Enemies that fire a long run of consecutive bullet ids have to spell out every id in the bullet column, as in 10$11$12$13$14. That is tedious to write and easy to get wrong when ids are renumbered. Today a shorthand such as 10~14 is silently read as a single bullet 0. The bullet column should accept an inclusive range a~b, in either direction, and expand it to the full id list, so callers see exactly what they would have seen had each id been written out. Columns written the current way must load exactly as before. Broken or absurdly large ranges must be reported rather than silently expanded.

The constructor of EnemyDto decodes the bullet column in two levels. It splits the string on ':' into entries, and splits each entry on '#' into an emitter id and a bullet part. It then splits the bullet part on '$' and runs every piece through int.TryParse before appending it to temp.bulletIds. TryParse leaves 0 behind on failure, so any piece that is not a plain integer becomes bullet 0. That is the whole grammar. A designer who wants an emitter to cycle through ten consecutive bullets must type all ten ids. A compact form such as "10~13" is not rejected. It simply turns into [0], and the enemy fires whatever bullet 0 resolves to.

The place to add a shorthand is the innermost step, where one '$' piece becomes ids. Everything above it can stay as it is: the ':' and '#' splitting, the emitter id parsing, and the log-and-skip for entries without '#'. The inner loop only needs to hand each piece to a small private method, AddBulletIds, which appends one or more ids to the list. Plain numbers go through the same TryParse and Add as today, so an unreadable plain piece still becomes 0 and every existing column produces the same list it produces now. For "3#10$11:4#12" the result stays emitter 3 with [10, 11] and emitter 4 with [12].

Ranges are written with '~'. That character does not collide with the separators already in use (':', '#', '$'), and it cannot appear in a number TryParse accepts, so a range can never be mistaken for a plain id. I considered '-', but it would clash with negative numbers, which TryParse reads happily today. I considered a repeat form such as "10*3" as well, but a consecutive run is the case that actually forces long hand-written lists. One shorthand keeps the grammar easy to read.

The range is inclusive at both ends, because that is how a designer reads "10~13". When the second end is lower than the first, the range counts down, so "13~10" gives [13, 12, 11, 10]. Callers walk bulletIds by index. One caller compares an index against bulletIds.Count, and another reads bulletList[kk].bulletIds directly. Order therefore matters, and honouring the written direction is more useful than sorting. A single-element range such as "7~7" yields [7].

Then there are malformed ranges. I do not want "10~" or "~5" or "1~2~3" to quietly expand into something surprising. With the plain TryParse behaviour, "10~" would become 10 down to 0, which is eleven bullets nobody asked for. So AddBulletIds keeps the boolean results of both TryParse calls. If either end fails, it logs the enemy's id through Singleton<EngineDebug>.GetInstance().Error, exactly as the constructor already does for an entry without '#', and appends only the first end. That is 10 for "10~" and 0 for "~5". For "1~2~3" the part after the first '~' is "2~3", which does not parse, so the result is a logged error and [1].

A typo like "10~10000" would otherwise allocate thousands of ids and make the enemy cycle through bullets that mostly do not exist. I cap the expansion with a private constant MaxBulletRange of 256 ids per range, and a range beyond that goes through the same log-and-first-end path. I compute the count as a long, ((long)last - first) * step + 1. That way extreme ends such as int.MinValue and int.MaxValue cannot overflow into a small or negative count that slips past the check. Once the count is known to be at most 256, the loop can safely run on an int index and add first + i * step.

Logging uses id, which parseData has already filled by the time the bullet column is read. The existing error call in the same constructor relies on the same thing, so the helper is an instance method on EnemyDto rather than a static one. Nothing new needs importing, because List, Singleton and EngineDebug are already in scope.

Here is a concrete comparison. For the column "3#10~13$20", the current lines give emitter 3 with [0, 20], because "10~13" fails TryParse. The new lines give emitter 3 with [10, 11, 12, 13, 20]. For "5#13~10:6#4", the current lines give emitter 5 with [0] and emitter 6 with [4]. The new lines give emitter 5 with [13, 12, 11, 10] and emitter 6 with [4]. For "5#10~", the current lines give [0]. The new lines log the enemy id and give [10].

Other tables build EmitterBulletDto lists with their own parsing, probably in PetCsv and PlayerLvCsv. This shorthand applies only to the enemy table. That is deliberate: the change rests on how this table's column is decoded, and the other tables can adopt it separately if wanted. The EmitterBulletDto shape is untouched. pos, emitterId and bulletIds keep their meaning, and callers keep receiving a flat list of ints.

Some comments have to follow the new behaviour. The file header says the column decodes into lists of bullet ids, and it should mention that ranges are expanded. The comment above the parsing block gives the entry form emitterId#id$id, and it should now describe the a~b piece with an example. The new method carries its own comment covering direction, the failure path and the cap. The TryParse comment about unreadable numbers becoming 0 stays true for the emitter id, so it stays.

A test should check four things. Existing columns such as "3#10$11:4#12" produce unchanged lists. "10~13" and "13~10" expand in the written order. "7~7" gives one id. Malformed or oversized ranges ("10~", "~5", "1~2~3", "1~1000") each add only their first end and leave the rest of the entry intact, so "3#1~1000$20" gives [1, 20]. The emitter id and the drop of entries without '#' should also be checked as unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads the enemy table into m_dataList keyed by id, the same way the other tables are loaded. It
  * also decodes each enemy's bullet column into a list of emitters, each paired with a list of
- * bullet ids.
+ * bullet ids. Runs of consecutive ids may be written as a range a~b and are expanded here.
  */
 namespace Model
 {
@@ -22,6 +22,9 @@
         public int deathEffectId;      
         public List<EmitterBulletDto> bulletList;
 
+        // Most ids a single a~b range in the bullet column may expand to.
+        private const int MaxBulletRange = 256;
+
         public EnemyDto(Dictionary<string, object> dic)
         {
             if (null != dic)
@@ -33,7 +36,9 @@
             // missing or the dictionary is null.
             bulletList = new List<EmitterBulletDto>();
             // Entries are split on ':' and each entry has the form emitterId#id$id. For
-            // "3#10$11:4#12" this gives emitter 3 with [10, 11] and emitter 4 with [12]. A value
+            // "3#10$11:4#12" this gives emitter 3 with [10, 11] and emitter 4 with [12]. Any id
+            // may instead be an inclusive range a~b, so "3#10~13$20" gives emitter 3 with
+            // [10, 11, 12, 13, 20] and "5#13~10" gives emitter 5 with [13, 12, 11, 10]. A value
             // that is not a string makes as return null, and Split then throws.
             if (null != dic && dic.ContainsKey("bullet"))
             {
@@ -58,12 +63,44 @@
                     var childDatasList = childDatas[1].Split('$');
                     foreach (var each in childDatasList)
                     {
-                        int.TryParse(each, out intTemp);
-                        temp.bulletIds.Add(intTemp);
+                        AddBulletIds(temp.bulletIds, each);
                     }
 
                     bulletList.Add(temp);
                 }
+            }
+        }
+
+        // Adds the ids one '$' piece of an entry stands for. A plain number adds itself, and a
+        // number that cannot be read adds 0 as before. "a~b" adds every id from a to b in order,
+        // counting down when b is below a. A range whose ends cannot both be read, or that would
+        // add more than MaxBulletRange ids, logs this enemy's id and adds only its first end.
+        private void AddBulletIds(List<int> bulletIds, string piece)
+        {
+            int first;
+            int rangePos = piece.IndexOf('~');
+            if (rangePos < 0)
+            {
+                int.TryParse(piece, out first);
+                bulletIds.Add(first);
+                return;
+            }
+
+            int last;
+            bool firstOk = int.TryParse(piece.Substring(0, rangePos), out first);
+            bool lastOk = int.TryParse(piece.Substring(rangePos + 1), out last);
+            int step = last >= first ? 1 : -1;
+            long count = ((long)last - first) * step + 1;
+            if (!firstOk || !lastOk || count > MaxBulletRange)
+            {
+                Singleton<EngineDebug>.GetInstance().Error(id.ToString());
+                bulletIds.Add(first);
+                return;
+            }
+
+            for (int i = 0; i < (int)count; i++)
+            {
+                bulletIds.Add(first + i * step);
             }
         }
 
